The example client only ever exercises one data provider, the one named "dsp" followed by the company, so there is no way to try the provider calls against any other provider the server exposes without editing the code. Anyone testing a server with several providers needs the client to accept provider names after the company argument and run the whole set of provider calls for each one in turn. Runs without extra arguments should still use the default provider, and the output should show which provider each group of results belongs to. The provider list is global, so it should print once, before the per-provider results.

Right now the Midas half of Main builds its provider name inline as "dsp" + args[3]. It does that in six places: AS_ApplyUpdates, AS_Execute, AS_GetRecords, AS_GetParams, AS_RowRequest and AS_DataRequest. Only AS_GetProviderNames takes no provider, and it sits between AS_Execute and AS_GetRecords. Any arguments past the company are ignored, so the only way to reach another provider is to change the source. That is the gap. The client is meant to exercise the server, and a server can expose many providers while the client can name only one.

I want any arguments from index 4 on to be read as provider names, taken as given. When there are none, the single provider is "dsp" + args[3], as today. I build a providers array sized Math.Max(args.Length - 4, 1). When args.Length is above 4, Array.Copy fills it from args starting at index 4. Otherwise its one slot gets the default name. Array and Math come from System, which is already imported, so nothing new is needed.

The six provider-bound calls then run inside a foreach over that array, each with the loop's provider in place of the inline concatenation. Every round prints a "Provider: " line first, so the results can be told apart. The labels on the existing output lines stay exactly as they are. AS_GetProviderNames does not depend on the provider, and repeating it on every round would only print the same list again. So I move it out of the loop and call it once before the loop starts. That changes the output order: the provider list now comes before the AS_ApplyUpdates line, not after AS_Execute. The task asks for that, and I say so in the comments.

An alternative is to add the provider name to every Midas output label. That changes six existing texts even for the default run and makes the lines longer. One header line per provider keeps the existing labels untouched, so it is the smaller visible change.

The parameters object needs care. AS_Execute takes it by ref, and AS_GetRecords then receives whatever AS_Execute left in it. If it were declared once outside the loop, the second provider would start from the first provider's result rather than from "SELECT * FROM " + company. So I declare it inside the loop and give it the same initial text on every round. That makes each round behave like a fresh default run against its own provider. The count variable can stay outside the loop, because AS_ApplyUpdates and AS_GetRecords always assign it through out before it is read. The owner value is kept across all providers, because the existing comment says every Midas call shares one owner by reference. I extend that comment to say this holds across providers. The header comment's argument list also has to name the new optional arguments and the default.

Take the arguments "h:1 ana pw S1". Today the Midas output runs AS_ApplyUpdates, AS_Execute, AS_GetProviderNames, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest, all against dspS1. After the change it prints AS_GetProviderNames, then "Provider: dspS1", then the same six lines against dspS1, with AS_GetProviderNames no longer among them. With "h:1 ana pw S1 dspA dspB" it prints the provider list once. It then prints "Provider: dspA" with six result lines, and "Provider: dspB" with six more. Each round starts AS_Execute from "SELECT * FROM S1". The IKEdIndic calls before this section are not affected.

On edge cases: with fewer than four arguments, the program already stops at or before args[3], before reaching this code, so that is unchanged. An empty-string argument is passed through as a provider name. I do not filter it, because the point is to hand the server exactly what the user typed. A test should pin down four things: the default run still targets "dsp" + company, extra arguments are used in the order given, each round starts AS_Execute from the same command text, and the provider names are printed once before the first round.

@@ -1,6 +1,7 @@
 // Uses KEdIndic as a COM caller would, through IKEdIndic and Midas.IAppServer, making every call
 // once against the application server at the given address.
-// Arguments: address (host:port), user, password, company.
+// Arguments: address (host:port), user, password, company, then optionally one or more provider
+// names. Without provider names the single provider "dsp" followed by the company is used.
 using System;
 using System.Text;
 using KEdIndicBD;
@@ -14,8 +15,8 @@
         var kedindic = new KEdIndic();
         IKEdIndic server = kedindic;
         Midas.IAppServer midas = kedindic;
-        // The Midas calls below all pass the same owner by reference, and data is reused as the
-        // out value of each IKEdIndic call.
+        // The Midas calls below all pass the same owner by reference, for every provider, and data
+        // is reused as the out value of each IKEdIndic call.
         object data, owner = null;
         string error;
 
@@ -42,18 +43,29 @@
         Console.WriteLine("EjecutarSQL: " + result + " " + Show(data) + " " + error);
 
         int count;
-        object parameters = "SELECT * FROM " + args[3];
-        midas.AS_ApplyUpdates("dsp" + args[3], Encoding.UTF8.GetBytes(args[1] + "@" + args[3]), 0, out count, ref owner);
-        Console.WriteLine("AS_ApplyUpdates: " + count + " errors");
-        midas.AS_Execute("dsp" + args[3], (string)parameters, ref parameters, ref owner);
-        Console.WriteLine("AS_Execute: " + parameters);
+        // The provider names do not depend on any one provider, so they are listed once up front.
         Console.WriteLine("AS_GetProviderNames: " + midas.AS_GetProviderNames());
-        // -1 is passed as the record count, and count receives the number of records returned.
-        var packet = (byte[])midas.AS_GetRecords("dsp" + args[3], -1, out count, 0, null, ref parameters, ref owner);
-        Console.WriteLine("AS_GetRecords: " + count + " " + Encoding.UTF8.GetString(packet));
-        Console.WriteLine("AS_GetParams: " + midas.AS_GetParams("dsp" + args[3], ref owner));
-        Console.WriteLine("AS_RowRequest: " + midas.AS_RowRequest("dsp" + args[3], args[1], 1, ref owner));
-        Console.WriteLine("AS_DataRequest: " + midas.AS_DataRequest("dsp" + args[3], new object[] { args[1], args[3] }));
+        // Provider names after the company are used as given; without any, the one provider is
+        // "dsp" followed by the company. Every provider call below runs once per provider.
+        string[] providers = new string[Math.Max(args.Length - 4, 1)];
+        if (args.Length > 4) Array.Copy(args, 4, providers, 0, providers.Length);
+        else providers[0] = "dsp" + args[3];
+        foreach (string provider in providers)
+        {
+            Console.WriteLine("Provider: " + provider);
+            // Each provider starts from the same command text, since AS_Execute replaces it.
+            object parameters = "SELECT * FROM " + args[3];
+            midas.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(args[1] + "@" + args[3]), 0, out count, ref owner);
+            Console.WriteLine("AS_ApplyUpdates: " + count + " errors");
+            midas.AS_Execute(provider, (string)parameters, ref parameters, ref owner);
+            Console.WriteLine("AS_Execute: " + parameters);
+            // -1 is passed as the record count, and count receives the number of records returned.
+            var packet = (byte[])midas.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref owner);
+            Console.WriteLine("AS_GetRecords: " + count + " " + Encoding.UTF8.GetString(packet));
+            Console.WriteLine("AS_GetParams: " + midas.AS_GetParams(provider, ref owner));
+            Console.WriteLine("AS_RowRequest: " + midas.AS_RowRequest(provider, args[1], 1, ref owner));
+            Console.WriteLine("AS_DataRequest: " + midas.AS_DataRequest(provider, new object[] { args[1], args[3] }));
+        }
         kedindic.Dispose();
     }
 
